The tests for AtfAssert only check a global variable reference in one spot: in the middle of the string, as in "_$varName/1234". Nothing checks a reference at the very start or the very end of the string, where a substitution that looks for surrounding text would quietly fail. Nothing checks that the actual and expected sides each keep their own variable when both are set on the same assertion. A regression in either case would go unnoticed. Add cases that cover these positions on both sides, and the two sides used together.

The combined tests give AtfAssert a GlobalVar named "varName" with the value "varValue". They then pass the string "_$varName/1234" and expect "_varValue/1234" back. This is done once on the actual side with setActualGlobalVar, setActualString and getActualValue. It is done once on the expected side with the matching expected methods. These two cases are the only places where the file tests substitution of "$name" inside a string.

In both cases the reference has text on each side of it: an underscore before it and "/1234" after it. That misses the boundaries. Suppose the substitution found the reference by scanning for a character before the dollar sign, or for a separator after the name. Then "_$varName/1234" would still pass, but "$varName/1234" or "1234_$varName" would come back unchanged. Tokenizers go wrong most often at the first and last positions, and both are easy to pin down here.

For the start of the string I want "$varName/1234" to read back as "varValue/1234". For the end of the string I want "1234_$varName" to read back as "1234_varValue". The same GlobalVar is set before the string in each case, which is the order the combined tests use. The expected-side comment says that side follows the same rule as the actual side, with the variable given before the string that uses it. So each boundary case belongs on both sides. That gives four cases in all, each shaped like the existing combined test on its side so they read as a family.

I considered folding both boundaries into one string, such as "$varName/$varName". I decided against it. That would also test a repeated reference, and the existing tests say nothing about whether every occurrence is replaced or only the first. An assertion on that would claim behaviour the current tests do not set out. Keeping one reference per string and moving only its position means each new case varies exactly one thing from a case that already passes.

The second gap is the two sides used together. Each existing test builds a fresh AtfAssert and touches only one side. A real assertion sets both sides. The expected-side comment describes the expected and actual values as set apart, but no test holds the class to that. If setExpectedGlobalVar overwrote a variable shared with the actual side, the single-side tests would still pass, yet any real comparison that uses two different variables would break. So I want a case that gives the actual side a GlobalVar "varActual" with value "valueActual" and the expected side a GlobalVar "varExpected" with value "valueExpected". Both are set on the same AtfAssert before either string. The strings are "_$varActual/1234" and "_$varExpected/1234". The two getters must return "_valueActual/1234" and "_valueExpected/1234".

Setting both variables before both strings is deliberate. If the expected call wiped out or replaced the actual side's variable, the actual string would be resolved after that happened, and the failure would show. With the order actual-variable, actual-string, expected-variable, expected-string, an overwrite could go unnoticed if each string were resolved as soon as it was set. The stricter order costs nothing.

I keep the new tests in the file's own style. Each has the [Test] attribute with its trailing comment, a fresh AtfAssert, and GlobalVar fields set by assignment. Assert.AreEqual always takes the expected literal first. The names follow the existing pattern of side, then what is given, then Ok, for example actualGlobalVarAtStartOk and expectedGlobalVarAtEndOk. The two-sided case gets a name that says both sides are set. Nothing outside the test class changes. The only calls used are the setters and getters that the existing tests already call in the same way, and no new import is needed.

The actual-side boundary cases go directly after the actual combined test, and the expected-side ones go after the expected combined test. That keeps the file grouped by side as it is now. The two-sided case goes last, after both groups, because it draws on both. No existing assertion is touched or loosened. The comments on the combined tests stay true, since they still describe the variable being set before the string that uses it.

With the present lines, a change that broke substitution at the ends of the string or let one side's variable replace the other's would pass every test here. With the new cases, "$varName/1234" must come back as "varValue/1234" and "1234_$varName" as "1234_varValue" on each side. The mixed assertion must keep "valueActual" and "valueExpected" apart. Each of those regressions would then fail a specific, clearly named test.

@@ -51,6 +51,34 @@
             Assert.AreEqual("_varValue/1234", action.getActualValue());
         }
 
+        [Test] // NUnit attribute which marks a method as test method.
+        public void actualGlobalVarAtStartOk()
+        {
+            GlobalVar var = new GlobalVar();
+            var.name = "varName";
+            var.value = "varValue";
+
+            AtfAssert action = new AtfAssert();
+            action.setActualGlobalVar(var);
+            // A reference at the very start of the string, with no text before it, is replaced too.
+            action.setActualString("$varName/1234");
+            Assert.AreEqual("varValue/1234", action.getActualValue());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void actualGlobalVarAtEndOk()
+        {
+            GlobalVar var = new GlobalVar();
+            var.name = "varName";
+            var.value = "varValue";
+
+            AtfAssert action = new AtfAssert();
+            action.setActualGlobalVar(var);
+            // A reference at the very end of the string, with no text after it, is replaced too.
+            action.setActualString("1234_$varName");
+            Assert.AreEqual("1234_varValue", action.getActualValue());
+        }
+
 
 
         [Test] // NUnit attribute which marks a method as test method.
@@ -89,5 +117,53 @@
             action.setExpectedString("_$varName/1234");
             Assert.AreEqual("_varValue/1234", action.getExpectedValue());
         }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void expectedGlobalVarAtStartOk()
+        {
+            GlobalVar var = new GlobalVar();
+            var.name = "varName";
+            var.value = "varValue";
+
+            AtfAssert action = new AtfAssert();
+            action.setExpectedGlobalVar(var);
+            action.setExpectedString("$varName/1234");
+            Assert.AreEqual("varValue/1234", action.getExpectedValue());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void expectedGlobalVarAtEndOk()
+        {
+            GlobalVar var = new GlobalVar();
+            var.name = "varName";
+            var.value = "varValue";
+
+            AtfAssert action = new AtfAssert();
+            action.setExpectedGlobalVar(var);
+            action.setExpectedString("1234_$varName");
+            Assert.AreEqual("1234_varValue", action.getExpectedValue());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void actualAndExpectedGlobalVarsSetApartOk()
+        {
+            GlobalVar actualVar = new GlobalVar();
+            actualVar.name = "varActual";
+            actualVar.value = "valueActual";
+
+            GlobalVar expectedVar = new GlobalVar();
+            expectedVar.name = "varExpected";
+            expectedVar.value = "valueExpected";
+
+            AtfAssert action = new AtfAssert();
+            // Both variables are given before either string, so the expected side's variable must
+            // not replace the actual side's one.
+            action.setActualGlobalVar(actualVar);
+            action.setExpectedGlobalVar(expectedVar);
+            action.setActualString("_$varActual/1234");
+            action.setExpectedString("_$varExpected/1234");
+            Assert.AreEqual("_valueActual/1234", action.getActualValue());
+            Assert.AreEqual("_valueExpected/1234", action.getExpectedValue());
+        }
     }   //End of class AtfAssertTest
 }   //End of namespace atfunittest
